Re-indexing a large range of subject ids cannot be stopped once started, and it tells the caller nothing about how far it got. Let a caller ask the walk to stop cleanly between batches and learn the id to continue from, so maintenance runs can be split without redoing finished work. Existing range calls keep walking the full range.

The three-argument DongBoTheoDoiTuong starts a cursor at doiTuongIdMin, moves it up by size after every batch and leaves only when the cursor passes doiTuongIdMax. It returns a bare Task, and the cursor is a local variable. A caller with a wide range can therefore only wait for the end or kill the process, and in the second case it does not know which batch was the last complete one.

I add an optional CancellationToken and make the method return the cursor as a decimal. The token is checked as the first statement of the loop body, before GetDsDoiTuongDongBo is called, so a stop falls between batches and a batch that has begun runs to its end. Throwing on cancellation would be the more common convention, but the exception would lose the one value the caller needs in order to resume. Testing the token only in the while condition would still fetch one batch for a token that is cancelled before the call, so the check belongs at the top.

With min 0, max 1000 and size 500, the present code runs batches from 0, 500 and 1000 and hands nothing back. Under the new lines the same call runs the same three batches and returns 1500, which is above the maximum and so means the range is finished. If the token is cancelled while the batch from 500 is running, that batch completes, the cursor becomes 1000 and 1000 is returned. Passing 1000 as the next minimum continues there. A token cancelled before the call returns 0 with no fetch, which makes the remark about always fetching at least one batch too strong, so I qualify it.

The callers I know of use the one-argument overload, which keeps its signature. Code that awaits the range version still compiles, though a call inside an expression tree would have to pass the token explicitly, and that still has to be checked. A test should pin down the three results 1500, 1000 and 0, and that no fetch happens in the last case.

@@ -19,6 +19,7 @@
 using System.Configuration;
 using System.Linq;
 using System.Net.Security;
+using System.Threading;
 using System.Threading.Tasks;
 using Z.EntityFramework.Plus;
 using Nullable = System.Nullable;
@@ -103,18 +104,30 @@
         /// <summary>
         /// Walks subject ids from doiTuongIdMin upward in steps of size until the step start passes
         /// doiTuongIdMax. Example: min 0, max 1000, size 500 fetches batches starting at 0, 500 and
-        /// 1000, then stops at 1500.
-        /// </summary>
-        public async Task DongBoTheoDoiTuong(decimal doiTuongIdMin, decimal doiTuongIdMax, int size)
+        /// 1000, then stops at 1500. Cancelling the token stops the walk before the next batch.
+        /// </summary>
+        /// <returns>
+        /// The id to pass as doiTuongIdMin to continue the walk; a value above doiTuongIdMax means
+        /// the whole range was covered.
+        /// </returns>
+        public async Task<decimal> DongBoTheoDoiTuong(decimal doiTuongIdMin, decimal doiTuongIdMax, int size,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             decimal maxDoiTuongId = doiTuongIdMax;
 
             decimal lastDoiTuongId = doiTuongIdMin;
 
-            // A do-while, so at least one batch is fetched even when doiTuongIdMin is already
-            // above doiTuongIdMax.
+            // A do-while, so unless the token is already cancelled at least one batch is fetched,
+            // even when doiTuongIdMin is already above doiTuongIdMax.
             do
             {
+                // Checked only between batches, so a batch that has started is always finished and
+                // the cursor still points at the first batch that was not processed.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 List<DoiTuongBO> dsDoiTuong = await GetDsDoiTuongDongBo(lastDoiTuongId, size);
 
                 // An empty batch does not end the loop. A gap in the id range is skipped and the
@@ -130,6 +143,8 @@
                 lastDoiTuongId = lastDoiTuongId + size;
 
             } while (lastDoiTuongId <= maxDoiTuongId);
+
+            return lastDoiTuongId;
         }
 
         /// <summary>
